A salary detail knows its addition, whether that addition is a percentage, and how many hours have been counted for it. It cannot say what the addition is worth in money, so code that needs the amount has to redo the percentage calculation itself, with the right hour salary at hand.

Let a salary detail report its addition in money: per hour, for a given number of hours, and for the hours counted so far. A percent addition without an hour salary is worth zero. Amounts are not rounded. Sorting and hour counting must stay exactly as they are.

SetComparisonFactor is the one place in these lines where the addition and the hour salary meet. It takes hourSalary, works out calc_ComparisonFactor, and resets calc_HoursSoFar. After that the hour salary is gone, because nothing stores it, and the factor is private. So the object holds a running hour count and an addition, but nobody outside can multiply the two properly when SAD_PercentAddition is set without finding the hour salary again.

The tempting shortcut is to make calc_ComparisonFactor readable and call it the addition per hour. For most inputs it is exactly that, but it has one deliberate exception. When the addition is a percentage and hourSalary is zero, the factor is the raw SAD_Addition, so that percent additions still rank among themselves. That is sensible for sorting and wrong for money, since 0.5 there means a share and not an amount. I therefore keep the factor private and say in its comment that it only ranks.

Instead I store the hour salary in a private calc_HourSalary and derive the amount from it. calc_AdditionPerHour returns SAD_Addition times calc_HourSalary for a percent addition, and plain SAD_Addition otherwise. I compute it on each read instead of storing it, because SAD_Addition and SAD_PercentAddition are public mutable fields, and a stored amount could go stale if one of them is assigned later. The factor itself stays a stored snapshot, as it is today, so the sort key does not start moving under anyone.

Two further members build on it. GetAddition takes a number of hours and returns the amount for them, and calc_AdditionSoFar is the same thing applied to calc_HoursSoFar. Both are useful: PeriodDay adds each TotalTime to calc_HoursSoFar, so the running field suits a total, while a caller interested in a single day or shift needs to pass its own hours. I assume TotalTime is in hours, which the field name suggests but which is worth checking before anyone prints the result. The calc_ prefix on the two properties follows the naming already used for computed values here.

Take a percent addition of 0.5 with an hour salary of 200 and 8 hours counted. Today the factor becomes 100 and the count reaches 8, and neither the 100 nor the resulting 800 can be read from the object. With the new members the factor is still 100, calc_AdditionPerHour is 100, and calc_AdditionSoFar is 800. GetAddition with 2.5 hours gives 250. A fixed addition of 25 with the same 8 hours gives 25 per hour and 200 so far, whatever the hour salary is.

Now take the same 0.5 with an hour salary of zero. The factor is 0.5 today and must remain 0.5, otherwise the order among such details would collapse to the SAD_Id tie-break. The amount per hour is zero, and so is the amount for any number of hours. This is the case where the two notions part, so the branch in SetComparisonFactor now singles it out: a percent addition with a zero hour salary uses the raw addition, and everything else uses calc_AdditionPerHour. That folds the nested branches into one and leaves a single spot where the percentage is applied. The three original outcomes come out unchanged, provided calc_HourSalary is assigned before the factor is worked out, which is why that assignment comes first in the method.

A percent addition can also be asked for its amount before SetComparisonFactor has ever run. calc_HourSalary is then zero by default and the answer is zero. I considered throwing, but a detail with a genuine hour salary of zero is accepted by the present code, and an exception for the unset case would need a separate flag to tell the two apart. Zero with a clear comment is enough for a reading member. A fixed addition needs no hour salary and answers correctly from the start.

Calling SetComparisonFactor again replaces the hour salary and sets calc_HoursSoFar back to zero, as it already does, so calc_AdditionSoFar restarts at zero too. That keeps hours and salary from the same round together. It also means that a caller whose hour salary changes midway has to read the amount before starting the next round; I extend the comment at the reset to say so. Rounding is left to the caller, because rounding each part and then adding the parts up could drift from the rounded total.

For existing code nothing moves. calc_HoursSoFar stays a public field, so the compound assignment in PeriodDay compiles and behaves as before, and SetComparisonFactor keeps its signature. The constructor is untouched, so SalaryDetailFactory needs no attention. CompareTo also stays as it is and keeps reading the same factor.

Tests should pin the amounts for the percent and fixed examples above, the zero for a percent addition both with an hour salary of zero and before any call, and the restart of the running amount on a second call. The most valuable one sorts two percent additions, say 0.5 and 1.0, at an hour salary of zero and checks that 0.5 still comes first even when its SAD_Id is the higher one. That guards the distinction between rank and money, which a later simplification could easily erase.

@@ -14,13 +14,23 @@
         public string SAD_Name;
         public string SAD_Descr;
 
+        /// <summary>
+        /// The addition per hour: an amount of money, or a share of the hour salary (0.5 is half
+        /// of it) when SAD_PercentAddition is set.
+        /// </summary>
         public decimal SAD_Addition;
         public bool SAD_PercentAddition;
 
         /// <summary>
         /// Set only by SetComparisonFactor and used as the primary sort key in CompareTo.
+        /// It only ranks details: with an hour salary of zero it holds the raw share of a percent
+        /// addition, which is no amount of money. Use calc_AdditionPerHour for the amount.
         /// </summary>
         private decimal calc_ComparisonFactor;
+        /// <summary>
+        /// The hour salary last given to SetComparisonFactor, zero until then.
+        /// </summary>
+        private decimal calc_HourSalary;
         public decimal calc_HoursSoFar;
 
         public ArrayList SDTs = new ArrayList();
@@ -30,25 +40,38 @@
         protected readonly IAgreement _salaryAgreementDataAccess;
 
         /// <summary>
-        /// sets a detail factor for later comparison
+        /// what the addition is worth in money for one hour, not rounded. A percent addition is
+        /// worth zero while the hour salary is zero or not yet given to SetComparisonFactor
         /// </summary>
-        /// <param name="hourSalary">the hour salary</param>
+        public decimal calc_AdditionPerHour {
+            get { return SAD_PercentAddition ? SAD_Addition * calc_HourSalary : SAD_Addition; }
+        }
+
+        /// <summary>
+        /// what the addition is worth in money for the hours in calc_HoursSoFar, not rounded
+        /// </summary>
+        public decimal calc_AdditionSoFar {
+            get { return GetAddition(calc_HoursSoFar); }
+        }
+
+        /// <summary>
+        /// sets a detail factor for later comparison, and the hour salary that the amount of a
+        /// percent addition is based on
+        /// </summary>
+        /// <param name="hourSalary">the hour salary, kept until the next call</param>
         public void SetComparisonFactor(decimal hourSalary) {
+            calc_HourSalary = hourSalary;
             // For a percent addition the factor is scaled by the hour salary, e.g. 0.5 with 200
             // per hour gives 100. With an hour salary of zero the raw addition is used instead of
             // zero.
-            if (SAD_PercentAddition) {
-                if (hourSalary == 0) {
-                    calc_ComparisonFactor = SAD_Addition;
-                }
-                else {
-                    calc_ComparisonFactor = SAD_Addition * hourSalary;
-                }
+            if (SAD_PercentAddition && hourSalary == 0) {
+                calc_ComparisonFactor = SAD_Addition;
             }
             else {
-                calc_ComparisonFactor = SAD_Addition;
+                calc_ComparisonFactor = calc_AdditionPerHour;
             }
-            // Starting a new comparison also restarts the running hour count.
+            // Starting a new comparison also restarts the running hour count, and with it
+            // calc_AdditionSoFar.
             calc_HoursSoFar = 0.0M;
         }
 
@@ -88,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// what the addition is worth in money for a number of hours, not rounded
+        /// </summary>
+        /// <param name="hours">the number of hours</param>
+        /// <returns>the amount of the addition</returns>
+        public decimal GetAddition(decimal hours) {
+            return calc_AdditionPerHour * hours;
+        }
+
         public SalaryDetail(ISalaryDetailTimeHelperFactory salaryDetailTimeHelperFactory, IAgreement salaryAgreementDataAccess, ICyritiaLogger cyritiaLogger) {
             _salaryDetailTimeHelperFactory = salaryDetailTimeHelperFactory;
             _salaryAgreementDataAccess = salaryAgreementDataAccess;
